The trip-mine tests can pass while the weapon misbehaves. When the thrown mine is looked up, any number of live mines in the scene is accepted and only one of them gets checked. A throw that drops two mines, or a refused throw that leaves one behind, can therefore go unnoticed. Nothing checks what a refusal costs the player, or that an empty weapon places nothing. The tests should fail whenever the number of mines in the scene is wrong at any of these stages, and should show that refused throws keep the mine, controls and selected weapon.

The weakness sits in the way the throw test finds the mine after the FireProjectile message. It walks over every vp_Bullet, and each one whose game object is active overwrites the local placed. When the loop ends, placed holds whichever active bullet came last, and Assert.NotNull only confirms that at least one existed. For a weapon whose whole point is that a throw puts one mine on the wall, "at least one" is the wrong question.

Take a concrete case. Suppose the scene holds two active bullets after the throw, a stray one at (0, 0, 0) and the proper one at (0, 0, 1). If the stray comes first in the search, the loop ends on the proper one, the position check against (0, 0, 1) is satisfied and the stray is never mentioned. If the order is reversed, the position check fails, but the message speaks of a wrong position when the real fault is a second mine.

With the new lines both orders give the same result. Assert.Single receives a list of two mines and fails at once, before any position is compared. With exactly one active bullet it returns that bullet, so placed means what it meant before and the checks that follow on position and direction work on the same object. With none it fails as well, which is why the separate NotNull check has nothing left to do.

The same blind spot reaches further back in that test. Its first Fire is expected to be refused, and right after it the wall collider is switched on and the clock moves on. Nobody looks at the scene between those two points. If the refused call had dropped a mine anyway, it would sit there until the later search and could be hidden by the overwriting. So I look for mines directly after the refusal and expect none.

There is a third moment worth pinning, between the accepted Fire and the animation event. The comment beside the SendMessage call says the firing animation raises it, so the mine should appear at that message and not earlier. In the present lines a mine spawned too early would still be found afterwards and accepted. Asking for an empty scene just before the message separates the two cases. I infer from the message name and its comment that the shooter spawns the mine there, which probably holds but should be confirmed by running the test.

To ask the question in several places I want one way of collecting the mines, so the loop moves into a small static method, PlacedMines, that returns a list. It keeps the same search and the same activeSelf filter, which is what leaves an inactive prefab out. Counting inline at each stage would repeat the loop many times, and a counter bumped inside the existing loop would cover only the one place. The list needs System.Collections.Generic, so that import comes along; it brings in no second Object type that could make Object.FindObjectsOfType ambiguous.

After the throw one more step runs and the controls are expected back. That step is also a chance for a late duplicate, for instance if the throw were carried out twice. I check there that no mine other than placed is in the scene. I deliberately do not demand that placed itself is still there, because how long a bullet lives is a matter for vp_Bullet and is not what this check is about.

The refusal deserves a test of its own as well. A player without a wall in reach will probably press fire more than once, and each press should cost nothing. The new case builds no wall at all, activates the weapon, runs one second and confirms that the weapon can hit, so that a refusal cannot be put down to an unfinished reload. It then tries to fire three times with two steps after every attempt.

After each attempt it expects no mine in the scene, an unchanged ShotsFired, one mine in the clip, none in reserve, weapon 3 still selected and all three controller flags true. I use two steps per attempt because the throw test also lets two steps pass before it looks at the flags. Effects that only begin on a later step, such as locking the controls, get the same time to show themselves here.

The controller flags matter in particular. The throw test sees them false during the throw and true one step after it, but it never looks at them after a refusal. A Fire that returned false and still locked movement would freeze the player for nothing. I expect the shooter to lock them only once a wall is found, and the new case states exactly that.

The case then puts a wall at z 1.5, moves on one step and throws for real. That ending shows the three refusals have not used up the weapon or queued anything. If each refusal had left a pending throw behind, the FireProjectile message might release more than one mine, and Assert.Single would catch it. ShotsFired has to rise by exactly one, so three refused presses and one accepted one count as a single shot.

For the weapon without any mines, the present checks read only which weapon is selected: 2 while the chainsaw is enabled and 1 once it is disabled. A shooter that placed a mine out of an empty stock and then switched away would satisfy both. I add an empty-scene check after each of the two selections. They stay in one test, because the second half activates the same weapon again and that repeated activation is worth keeping.

I considered comparing the number of bullets before and after the throw instead of expecting fixed numbers. That would tolerate a stray mine that was already lying there, which is one of the faults I want to see. Fixed expectations of none and one are stricter and easier to read. They do rely on a test starting without active bullets in the scene, which I take to be the case but which still has to be checked by running the suite.

No existing expectation gets weaker: the selection, clip and controller checks around these places stay as they are, and the only assertion that goes is NotNull, which the stricter one covers. The opening comment lists what the tests check, so it has to mention the number of mines too. Nothing in the weapon itself changes. If one of the new expectations fails, the first thing to settle is whether the shooter really does that, since these are the behaviours the tests have so far left unsaid.

@@ -2,8 +2,10 @@
  * Drives the trip-mine weapon through a simulated engine loop. Each test gets a player holding a
  * paralyzer, a chainsaw and a trip mine. The trip mine's shooter is built by hand under the
  * player's camera and selected as weapon 3. The tests then activate the shooter, step EngineLoop,
- * and check ammo, firing, the placed mine and which weapon is selected next.
+ * and check ammo, firing, how many mines lie in the scene, where the thrown one lands and which
+ * weapon is selected next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -67,6 +69,19 @@
 		return m_Shooter.Fire(m_Player, out needReload);
 	}
 
+	/// <summary>
+	/// Every mine lying in the scene. The inactive prefab is left out. All of them are returned,
+	/// so that a test notices a mine too many as well as a missing one.
+	/// </summary>
+	static List<vp_Bullet> PlacedMines()
+	{
+		List<vp_Bullet> placed = new List<vp_Bullet>();
+		foreach (vp_Bullet bullet in Object.FindObjectsOfType(typeof(vp_Bullet)))
+			if (bullet.gameObject.activeSelf)
+				placed.Add(bullet);
+		return placed;
+	}
+
 	[Fact]
 	public void TripMineIsPlacedOnTheWallAheadThenTheBestWeaponIsTaken()
 	{
@@ -86,6 +101,8 @@
 		Assert.Equal(1, mines.m_AmmoInClip);
 		Assert.Equal(0, mines.m_Ammo);
 		Assert.False(Fire());
+		// A refused throw must not leave a mine behind.
+		Assert.Empty(PlacedMines());
 
 		wallCollider.enabled = true;
 		EngineLoop.Step(0.1f);
@@ -96,12 +113,11 @@
 		Assert.False(ControllerManager.MovingEnabled || ControllerManager.LookingEnabled || ControllerManager.AbilityEnabled);
 		Assert.Equal(3, m_Player.Camera.CurrentWeaponID);
 
+		// Fire only starts the throw. The mine itself comes with the animation's event, and one
+		// throw places exactly one mine.
+		Assert.Empty(PlacedMines());
 		m_Weapon.SendMessage("FireProjectile", false);	// the firing animation's event
-		vp_Bullet placed = null;
-		foreach (vp_Bullet bullet in Object.FindObjectsOfType(typeof(vp_Bullet)))
-			if (bullet.gameObject.activeSelf)
-				placed = bullet;
-		Assert.NotNull(placed);
+		vp_Bullet placed = Assert.Single(PlacedMines());
 		// The wall is at z 1.5 and the mine ends at z 1, facing -z, back the way it was thrown.
 		Assert.Equal(new Vector3(0f, 0f, 1f), placed.transform.position);
 		Assert.Equal(new Vector3(0f, 0f, -1f), placed.transform.forward);
@@ -115,6 +131,45 @@
 		EngineLoop.Step(0.1f);
 		Assert.True(ControllerManager.MovingEnabled && ControllerManager.LookingEnabled && ControllerManager.AbilityEnabled);
 		Assert.Equal(0, mines.m_AmmoInClip);
+		// The step after the throw brings no second mine.
+		Assert.DoesNotContain(PlacedMines(), bullet => bullet != placed);
+	}
+
+	[Fact]
+	public void TripMineWithNoWallAheadIsKeptUntilThereIsOne()
+	{
+		int shots = PlayerStatus.MissionStatistic.m_Shooting.ShotsFired;
+		m_Weapon.SetActive(true);
+		EngineLoop.Run(1f);
+		// The weapon is ready, so only the missing wall can make Fire fail.
+		Assert.True(m_Inventory.CurrentWeaponCanHit);
+		WeaponDefs.WeaponHolder mines = m_Inventory.GetWeapon(WeaponDefs.WeaponID.TripMine);
+
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(Fire());
+			// Two steps, as in a real throw, give the controls time to be switched off.
+			EngineLoop.Step(0.1f);
+			EngineLoop.Step(0.1f);
+			Assert.Empty(PlacedMines());
+			Assert.Equal(shots, PlayerStatus.MissionStatistic.m_Shooting.ShotsFired);
+			Assert.Equal(1, mines.m_AmmoInClip);
+			Assert.Equal(0, mines.m_Ammo);
+			Assert.Equal(3, m_Player.Camera.CurrentWeaponID);
+			Assert.True(ControllerManager.MovingEnabled && ControllerManager.LookingEnabled && ControllerManager.AbilityEnabled);
+		}
+
+		// Once a wall is there, the refused attempts add neither mines nor shots to the real throw.
+		GameObject wall = new GameObject("Wall");
+		wall.transform.position = new Vector3(0f, 0f, 1.5f);
+		wall.AddComponent<Collider>();
+		EngineLoop.Step(0.1f);
+		Assert.True(Fire());
+		EngineLoop.Step(0.1f);
+		EngineLoop.Step(0.1f);
+		m_Weapon.SendMessage("FireProjectile", false);
+		Assert.Single(PlacedMines());
+		Assert.Equal(shots + 1, PlayerStatus.MissionStatistic.m_Shooting.ShotsFired);
 	}
 
 	[Fact]
@@ -127,6 +182,8 @@
 		EngineLoop.Step(0.1f);
 		EngineLoop.Step(0.1f);
 		Assert.Equal(2, m_Player.Camera.CurrentWeaponID);
+		// Switching away from the empty weapon places nothing.
+		Assert.Empty(PlacedMines());
 
 		m_Weapon.SetActive(false);
 		m_Inventory.GetWeapon(WeaponDefs.WeaponID.ChainSaw).m_Enabled = false;
@@ -135,5 +192,6 @@
 		EngineLoop.Step(0.1f);
 		EngineLoop.Step(0.1f);
 		Assert.Equal(1, m_Player.Camera.CurrentWeaponID);
+		Assert.Empty(PlacedMines());
 	}
 }
